When the stock settings table is rebound to its columns and one has been renamed or dropped, nothing complains and the fault only surfaces later, far from its cause. Rebinding should fail at once with an error naming the table and every missing column.

InitVars looks each column up by name and stores the result in a field. The string indexer on the column collection returns null for a name it does not hold, and the cast lets null through, so a missing column simply leaves its field null and the method returns as if all were well. The dataset calls InitVars on the table it finds as ProdLocStock_Dtl and moves straight on to InitExpressions, so that is the last moment at which the cause is still obvious. The row properties probably read through these fields, so a null one would show up later as an odd value or as an exception that does not say which column is absent.

I check at the end of InitVars, after all the lookups, and throw a DataException that carries the table name and the missing names. Routing every lookup through a checking helper would avoid listing the names again, but it would rewrite every binding line and stop at the first gap. Collecting the names first means a schema with several renamed columns can be put right in one go. The cost is a second list of names in the method that has to be kept in step with the lookups. DataException fits because the fault lies in the table's structure, and System.Data already supplies it.

Take a table named ProdLocStock_Dtl whose Batch column has become BatchNo. Today BatchColumn is null and InitVars returns normally. With the check it throws "Table 'ProdLocStock_Dtl' cannot be bound, missing column(s): Batch." If FKUserID is gone as well, the list reads "Batch, FKUserID". A complete table passes exactly as before, and a column called "batch" passes too, since both the indexer and Contains fall back to ignoring case. A column of the wrong class still fails at its cast, before the check is reached.

Callers will notice one thing: a table with an incomplete schema used to get through rebinding and now does not. Whether any code loads such a table on purpose still has to be checked. The comments on InitClass and InitVars describe the silent null, so they have to mention the exception. A test should pin down that a full table rebinds without error, that one missing column is named, and that two missing columns both appear in the message.

@@ -56,7 +56,7 @@
 		/// <summary>
 		/// Each AddDataColumn call passes a column name, its CLR type, a second string and an
 		/// optional default. The names must match the lookups in InitVars exactly, or the fields
-		/// rebound there will be null.
+		/// rebound there will be null and InitVars will throw.
 		/// </summary>
 		internal override void InitClass()
 		{
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// DataColumnCollection's string indexer returns null for a name it does not hold. A
-		/// renamed column therefore leaves its field null here rather than throwing at this point.
+		/// renamed column therefore leaves its field null, and the check at the end reports every
+		/// missing column by name in one DataException.
 		/// </summary>
 		internal override void InitVars()
 		{
@@ -98,6 +99,21 @@
 			this.UserNameColumn			= (BrironexDataColumn) base.Columns["UserName"];
 			this.FKUserIDColumn			= (BrironexDataColumn) base.Columns["FKUserID"];
 			this.DATE_MODIFIEDColumn			= (BrironexDataColumn) base.Columns["DATE_MODIFIED"];
+
+			// Keep these names in step with the lookups above.
+			String MissingColumns = "";
+			foreach(String ColumnName in new String[]{"PKID", "FKProdID", "FKLocationID", "LocMinStock", "LocMaxStock",
+				"LocMinDays", "LocMaxDays", "Product", "StockLocation", "Batch", "UserName", "FKUserID", "DATE_MODIFIED"})
+			{
+				if(!base.Columns.Contains(ColumnName))
+				{
+					MissingColumns += (MissingColumns == "" ? "" : ", ") + ColumnName;
+				}
+			}
+			if(MissingColumns != "")
+			{
+				throw new DataException("Table '" + TableName + "' cannot be bound, missing column(s): " + MissingColumns + ".");
+			}
 		}
 
         /// <summary>
